Cloud saves can only hold ints, strings and floats. A game that wants to keep a yes/no setting, or a total or tick count too big for an int, has to invent its own encoding at every call site, and two places can easily disagree about it. Please let callers store and read bools and longs directly, through SetBool, GetBool, SetLong and GetLong, with the same optional default as the existing getters. A long must come back exactly as it was saved, whatever the device language. Existing calls and saved values must keep working as they do now.

Most of the public surface of this class is a set of typed getters and setters, each a thin wrapper over a private method for its type. GetInt passes 0 or the caller's own default to _GetIntNative, GetFloat does the same with 0f, and strings have their own pair. There is nothing for a bool or a long, so a caller holding either must convert it first.

For a bool the conversion is easy to write and easy to get subtly wrong. One screen may save 1 and 0 while another saves the words true and false, and the second reader then finds nothing useful under the key. For a long it is worse, because the obvious shortcuts lose data. An int stops at 2147483647, so a total of 3000000000 does not fit in SetInt at all. Sent through SetFloat, 16777217 becomes 16777216 before it even reaches storage, since a float carries only 24 bits of precision. Both conversions belong here, once, next to the other types.

The first decision is where the new values live. I could add further calls on AndroidSave under UNITY_ANDROID, the way _GetIntNative calls AndroidSave.GetInt. That would rest on AndroidSave offering bool and long methods, which I have no grounds to assume, and it would probably need work on the Java side too. Building on the int and string methods that this class already has avoids all of that. It also means the new code needs no platform conditional of its own, because whatever those methods do away from Android applies here as well.

A bool goes in as an int, 1 for true and 0 for false. Reading turns the default into the same form, asks _GetIntNative, and treats anything other than 0 as true. So GetBool("muted", true) with nothing saved asks with a default of 1, gets 1 back and returns true, while GetBool("muted") asks with 0 and returns false. After SetBool("muted", false) the stored 0 wins over a default of true, which is the case a careless version would miss. Treating every nonzero value as true also gives a sensible answer for a key that a game has been using as a hand-made flag through SetInt.

A long goes in as decimal text through the string method. Splitting it into two ints would keep everything numeric, but it would need two keys per value, and a sync that delivered only one of them would yield a number nobody ever saved. Text keeps one value under one key and covers the full range, including the minimum value with its leading minus sign. SetLong("coins", 3000000000) stores the text 3000000000, and GetLong("coins") parses it back to the same number.

Culture matters because a cloud save may be written on one device and read on another. Formatting with the current culture can change the negative sign, for example, and a parser running under a different culture may then reject it. Both directions therefore use CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

When nothing is saved under a key, _GetLongNative hands the string getter the default already written as text, so an absent key parses straight to the default. If the stored text is not a whole number, say abc written earlier with SetString, TryParse returns false and the caller's default is returned; GetLong("coins", 7) gives 7. Throwing there would turn one stray value into a crash at load time, and the plain getters already work in terms of defaults.

One limit deserves care. A long is stored as text, so reading a key with GetLong after it was written with SetInt, or the reverse, depends on how AndroidSave treats a type mismatch, and that still has to be checked. A game moving an existing int counter to a long should read the old key with GetInt and save it under a new one. I do not want to hide that behind an automatic fallback, because the class has no way of telling which of two values is the newer.

Nothing existing changes meaning. GetInt and GetFloat keep their signatures and the values they pass on, and the new names add no overloads to them, so a call such as GetInt("level") still resolves as it does today and the int 4 saved for it is read in the same way. No stored key or value is rewritten either.

Tests should pin down round trips for true and false, for a long above the int range and for both ends of the long range. They should also cover a saved false read with a default of true, missing keys with and without a default, and non-numeric text read as a long. A negative long written under one culture and read under another is worth its own case, since that failure would otherwise appear only on some players' devices.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PM
 {
@@ -36,6 +37,16 @@
         }
 
         
+        // Kept as an int: 1 for true, 0 for false.
+        private static void _SetBoolNative(string key, bool value) {
+            _SetIntNative(key, value ? 1 : 0);
+        }
+
+        // Kept as culture independent decimal text, so the full range survives.
+        private static void _SetLongNative(string key, long value) {
+            _SetStringNative(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static int _GetIntNative(string key, int defaultValue) {
             #if UNITY_ANDROID
                 return AndroidSave.GetInt(key, defaultValue);
@@ -57,6 +68,24 @@
                 return AndroidSave.GetFloat(key, defaultValue);
             #endif
 
+            return defaultValue;
+        }
+
+
+        private static bool _GetBoolNative(string key, bool defaultValue) {
+            return _GetIntNative(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        private static long _GetLongNative(string key, long defaultValue) {
+            string text = _GetStringNative(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            long value;
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // The key holds text that is not a whole number.
             return defaultValue;
         }
 
@@ -116,6 +145,16 @@
             _SetFloatNative(key, value);
         }
 
+        public static void SetBool(string key, bool value)
+        {
+            _SetBoolNative(key, value);
+        }
+
+        public static void SetLong(string key, long value)
+        {
+            _SetLongNative(key, value);
+        }
+
         public static int GetInt(string key)
         {
             return _GetIntNative(key, 0);
@@ -132,6 +171,17 @@
         }
 
 
+        public static bool GetBool(string key)
+        {
+            return _GetBoolNative(key, false);
+        }
+
+        public static long GetLong(string key)
+        {
+            return _GetLongNative(key, 0L);
+        }
+
+
         public static int GetInt(string key, int defaultValue)
         {
             return _GetIntNative(key, defaultValue);
@@ -145,6 +195,16 @@
         public static float GetFloat(string key, float defaultValue)
         {
             return _GetFloatNative(key, defaultValue);
+        }
+
+        public static bool GetBool(string key, bool defaultValue)
+        {
+            return _GetBoolNative(key, defaultValue);
+        }
+
+        public static long GetLong(string key, long defaultValue)
+        {
+            return _GetLongNative(key, defaultValue);
         }
 
     }
